When the agent configuration is written out as XML, five settings are left out if they have no text: the server address, the certificate name and thumbprint, the password and its signature. Each one spells out the same empty check and the same three writer calls by hand, so the rule exists in five copies that can drift apart, and a new optional setting means copying it again. The rule should be stated once and apply to all five. The XML must stay exactly as it is today: same element names, order and omissions.

ToXml treats five string settings as optional: ServerAddress, ServerCertificateName, ServerCertificateThumbprint, SecurityPassword and SecurityPasswordSignature. For each one it tests String.IsNullOrEmpty, opens an element, writes the value and closes the element. The five blocks differ only in the element name and the property. That is thirty lines expressing one rule, and they bury what a reader wants to know, which is which elements belong to which Feature.

The repetition also invites mistakes. Each block names its property twice, once in the check and once in the WriteValue call, so a copied block can easily end up testing one setting and writing another. Nothing is mismatched at present, but the compiler would accept it if it were, because all five are strings. If the value is passed once to a shared method, the check and the write cannot disagree.

So I want one private static method, WriteOptionalElement, taking the writer, the element name and the value. It does the IsNullOrEmpty test and the three writer calls, and each of the five places becomes a single call. It needs no instance state, so static is right, and private keeps it out of the type's public surface. CoreAgentConfig is the type that ICoreAgent passes to SetConfig and returns from GetConfig, and a private static method adds no property to what is carried there.

I considered folding the always-written elements into the same method and decided against it. SoapServerPortNo takes its value from EventReceiverPort with no check, and PasswordEnabled is written as "1" or "0" even when the password is absent. Pushing those through a method whose purpose is to skip empty values would blur the distinction that the comments beside them draw. I also considered replacing the three calls with WriteElementString. It would be shorter, but keeping WriteStartElement, WriteValue and WriteEndElement means the writer receives the same sequence of calls as now, and I don't have to argue about equivalence for any particular writer.

Take ServerAddress as "srv01". Today the check passes and the receiver Feature gets a SoapServerName element containing srv01, followed by SoapServerPortNo. With the shared method the same three calls are made with the same name and value, so the output is identical. Now take SecurityPassword as null and SecurityPasswordEnabled as true. Today no Password element is written and PasswordEnabled still appears with "1". Afterwards WriteOptionalElement sees null and writes nothing, and PasswordEnabled is written by its own untouched lines, so the result is again the same.

The edge cases all follow from keeping IsNullOrEmpty as the test. Null and the empty string are both skipped, as they are now. A value made only of spaces is not empty, so it is still written; switching to a whitespace test would change the document, and that isn't wanted here. When both certificate strings are empty, the encryption Feature still opens and closes with just its id attribute, because the calls that write the wrapper stay in ToXml and only the leaf elements are conditional.

One comment has to follow the code. The constructor's summary says the strings are set to empty so that ToXml's IsNullOrEmpty checks skip them. Once the check sits in the shared method, that wording points at something ToXml no longer contains, so it should simply say that ToXml leaves them out. The comment above the server address, saying that optional elements are written only when they have text, remains true and is still useful in that spot.

A test should pin down the exact text rather than merely that the XML parses. One case would set all five strings to distinct values and compare the whole output with what is produced now, which catches a swapped name or property as well as a changed order. A second would leave all five null or empty and assert that none of their elements appear while SoapServerPortNo and PasswordEnabled do. A third, with only one of the two certificate strings set, would show that each setting is decided independently.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Private, so instances come only from the Create methods. Strings are set to empty rather
-        /// than null so that ToXml's IsNullOrEmpty checks skip them. SecurityPassword and
+        /// than null, and ToXml leaves them out while they are empty. SecurityPassword and
         /// SecurityPasswordSignature are not set here and stay null.
         /// </summary>
         private CoreAgentConfig()
@@ -337,12 +337,7 @@
             writer.WriteAttributeString("id", CoreWorkstationConstants.ReceiverFeature);
             // Optional elements are written only when they have text. Ports and the two flags are
             // always written.
-            if (!String.IsNullOrEmpty(ServerAddress))
-            {
-                writer.WriteStartElement("SoapServerName");
-                writer.WriteValue(ServerAddress);
-                writer.WriteEndElement();
-            }
+            WriteOptionalElement(writer, "SoapServerName", ServerAddress);
             writer.WriteStartElement("SoapServerPortNo");
             writer.WriteValue(EventReceiverPort);
             writer.WriteEndElement();
@@ -352,33 +347,13 @@
             writer.WriteEndElement();
             writer.WriteStartElement("Feature");
             writer.WriteAttributeString("id", CoreWorkstationConstants.EncryptionFeature);
-            if (!String.IsNullOrEmpty(ServerCertificateName))
-            {
-                writer.WriteStartElement("ServerCertificateName");
-                writer.WriteValue(ServerCertificateName);
-                writer.WriteEndElement();
-            }
-            if (!String.IsNullOrEmpty(ServerCertificateThumbprint))
-            {
-                writer.WriteStartElement("ServerCertificateThumbprint");
-                writer.WriteValue(ServerCertificateThumbprint);
-                writer.WriteEndElement();
-            }
+            WriteOptionalElement(writer, "ServerCertificateName", ServerCertificateName);
+            WriteOptionalElement(writer, "ServerCertificateThumbprint", ServerCertificateThumbprint);
             writer.WriteEndElement();
             writer.WriteStartElement("Feature");
             writer.WriteAttributeString("id", "Security");
-            if (!String.IsNullOrEmpty(SecurityPassword))
-            {
-                writer.WriteStartElement("Password");
-                writer.WriteValue(SecurityPassword);
-                writer.WriteEndElement();
-            }
-            if (!String.IsNullOrEmpty(SecurityPasswordSignature))
-            {
-                writer.WriteStartElement("PasswordSignature");
-                writer.WriteValue(SecurityPasswordSignature);
-                writer.WriteEndElement();
-            }
+            WriteOptionalElement(writer, "Password", SecurityPassword);
+            WriteOptionalElement(writer, "PasswordSignature", SecurityPasswordSignature);
             // Written as "1" or "0" even when the password itself is left out.
             writer.WriteStartElement("PasswordEnabled");
             writer.WriteValue(SecurityPasswordEnabled ? "1" : "0");
@@ -389,6 +364,19 @@
             writer.WriteEndElement();
             writer.WriteEndElement();
             writer.WriteEndDocument();
+        }
+
+        /// <summary>
+        /// Writes a leaf element holding the value, or nothing at all when it is null or empty.
+        /// </summary>
+        private static void WriteOptionalElement(XmlWriter writer, String name, String value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                writer.WriteStartElement(name);
+                writer.WriteValue(value);
+                writer.WriteEndElement();
+            }
         }
 
         /// <summary>
